The big skull's counter looks the same at every value, so nothing warns the player when the skull is one stabilization away from freezing or mossing the cells around it. The number changes, but the colour does not.

The counter should switch to a warning colour once it reaches a configurable threshold, set per prefab in the inspector. It should return to its normal colour if the level goes back above that threshold. Fades must still reach the whole skull, and the eyes must not take the warning colour. A threshold of zero should turn the warning off.

Today the counter label of the big skull is purely numeric. The Level setter stores the value through the base and writes value.ToString() into _text. OnEndMove decrements Level and writes the text again. Nothing about the label's appearance depends on how close the skull is to exploding. The only colour logic is the Color override, which copies the label's RGB onto the text and both eyes and the left eyeball's RGB onto both eyeballs, all with the incoming alpha. On a busy board a skull showing 1 looks exactly like one showing 5. That is a real readability gap for a piece whose whole point is a countdown.

The fix I want is a warning tint on the number. Two serialized fields go next to the existing sprite references: a warning level defaulting to 1 and a warning colour defaulting to Color.red. Designers can then tune both per prefab without touching code. A default of 1 means the number turns red on the last stabilization before the explosion. With a SkullBigValue of 3, the label today shows 3, 2 and 1 in the same colour, then the skull explodes. With the new lines it shows 3 and 2 in the label's own colour, 1 in red, and the explosion follows on the next stabilization as before. With a warning level of 2 and a starting value of 2, the skull is red from the moment Awake fills the label.

The subtle part is the Color setter. It reads _text.Color to get the RGB it spreads to the eyes. Once the text is red, a fade would read red back and paint the eyes red. After the warning ended, the "normal" colour would also have become red for good. So the label's own colour has to be remembered separately.

I keep that colour in a lazily filled property. The first time it is needed, it reads _text.Color and stores it together with a flag, then returns the stored value. I considered capturing it once in Awake. However, Awake calls base.Awake() before it looks _text up with GetComponentInChildren, and I cannot rule out that the base sets Color during that call. If it did, the Color setter would run before any Awake capture and see an uninitialised colour. Reading on first use covers both orders, because the label is still untouched at that moment.

The Color setter then takes its RGB from the stored label colour instead of the live text colour, and gives that RGB with the new alpha to both eyes. When the warning is active, the text alone gets the warning colour with the new alpha. Otherwise the text gets the same colour as the eyes, exactly as today. The eyeball half of the setter is unchanged. The doc comment above the setter currently says the text and eyes take the label's RGB. That becomes false during a warning, so I reword it to say the eyes keep the label's own RGB and the text shows the warning colour while the warning holds.

Applying the tint needs one small method that everything else calls. It first reads the stored label colour, so the capture happens before any red is ever written. It then picks the warning colour or the label colour and copies the label's current alpha onto it. A fade in progress is therefore not undone when the level ticks down mid-fade. The method is called from the Level setter right after the text write. That setter is the point every level change after Awake passes through, including the decrement in OnEndMove, so OnEndMove needs no change of its own. Its second text write stays redundant but harmless.

Awake stores the starting level through base.Level precisely to skip the overridden setter while _text may still be missing. So Awake needs its own call to the tint method after it has found the label and written the number. Without it, a skull whose starting value is already at or below the threshold would start in the wrong colour.

The condition itself lives in a small IsWarning property: the warning level must be greater than zero and Level must be at or below it. The positive check is what makes zero or a negative value turn the feature off. Without it, a warning level of 0 would still flash the number red in the stabilization where Level reaches 0. That happens during the same OnEndMove call that explodes the skull, just before Destroy, which would be a pointless tint.

I considered driving the warning through the Animator instead, with a bool or trigger next to the existing BlinkPause float. That would need a new parameter and states in the controller asset. The code can only set parameters, not create them, and a missing parameter would be silently ignored with only a console warning. A colour on the existing TextLabel needs nothing outside this class and is easy to see at a glance. For the same reason I leave the eyes and eyeballs alone. They animate through the Animator, and tinting them would fight whatever the controller does.

Edge cases: nothing else in the class sets _text.Color, so the stored label colour can only drift if code outside the class writes to the label directly. That seems unlikely for a private serialized reference. Other code may well set Level on a skull directly, perhaps when objects are created or copied. Because the tint hangs off the setter, that path is covered too. Raising Level back above the threshold restores the label colour, since the method simply picks whichever colour matches the current level. The skull on row Height - 1 does not count down, so its colour only changes through direct Level writes, which is consistent.

A test should pin down several things. It should start a skull with SkullBigValue 3 and warning level 1, run two stabilizations and check that the label RGB only turns to the warning colour after the second. It should then set Color with alpha 0.5 and check that the eyes keep the original label RGB at alpha 0.5 while the text is warning-coloured at alpha 0.5. It should also confirm that setting Level back to 3 restores the original label RGB, and that a warning level of 0 never changes the label colour before the skull explodes.

@@ -6,6 +6,8 @@
  * protection and outer cells take plain ice, or nothing in Moss levels. After that the skull plays
  * its effects and destroys itself. The skull counter and the event subscription are released in
  * OnDestroy.
+ * While the counter is at or below the warning level set in the inspector, the number is shown in
+ * the warning colour so that a skull about to explode stands out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
     [SerializeField] private tk2dBaseSprite _rightEye;
     [SerializeField] private tk2dBaseSprite _rightEyeball;
     [SerializeField] private Animator _animator;
+    [SerializeField] private int _warningLevel = 1;
+    [SerializeField] private Color _warningColor = Color.red;
+
+    private Color _labelColor;
+    private bool _labelColorStored;
 
     public override int Level
     {
@@ -27,11 +34,13 @@
         {
             base.Level = value;
             _text.Text = value.ToString();
-        }
-    }
-
-    /// <summary>
-    /// The text and both eyes take the label's RGB, and both eyeballs take the left eyeball's RGB.
+            UpdateTextColor();
+        }
+    }
+
+    /// <summary>
+    /// Both eyes take the label's own RGB, and the text takes it too unless the warning is active,
+    /// in which case the text takes the warning colour. Both eyeballs take the left eyeball's RGB.
     /// All of them take the new alpha, so a fade reaches every part.
     /// </summary>
     public override Color Color
@@ -40,9 +49,15 @@
         set
         {
             base.Color = value;
-            var color = _text.Color;
+            var color = LabelColor;
             color.a = value.a;
-            _text.Color = _rightEye.color = _leftEye.color = color;
+            _rightEye.color = _leftEye.color = color;
+            if (IsWarning)
+            {
+                color = _warningColor;
+                color.a = value.a;
+            }
+            _text.Color = color;
             color = _leftEyeball.color;
             color.a = value.a;
             _rightEyeball.color = _leftEyeball.color = color;
@@ -63,6 +78,7 @@
 
         _text = GetComponentInChildren<TextLabel>();
         _text.Text = Level.ToString();
+        UpdateTextColor();
 
         // Gives each skull a random blink pause between 1 and 2 so that skulls do not blink in
         // step.
@@ -217,6 +233,44 @@
         }
     }
 
+    /// <summary>
+    /// True while the counter is at or below the warning level. A warning level of 0 or less turns
+    /// the warning off.
+    /// </summary>
+    private bool IsWarning
+    {
+        get { return _warningLevel > 0 && Level <= _warningLevel; }
+    }
+
+    /// <summary>
+    /// The label's own colour, read from the label the first time it is needed, so that the
+    /// warning colour never becomes the colour the counter returns to.
+    /// </summary>
+    private Color LabelColor
+    {
+        get
+        {
+            if (!_labelColorStored)
+            {
+                _labelColor = _text.Color;
+                _labelColorStored = true;
+            }
+            return _labelColor;
+        }
+    }
+
+    /// <summary>
+    /// Paints the counter in the warning colour while the warning is active and in the label's own
+    /// colour otherwise, keeping the label's current alpha so that a running fade is not undone.
+    /// </summary>
+    private void UpdateTextColor()
+    {
+        var normal = LabelColor;
+        var color = IsWarning ? _warningColor : normal;
+        color.a = _text.Color.a;
+        _text.Color = color;
+    }
+
     protected override void OnDestroy()
     {
         if (GameManager.Instance != null)
